Tidy up how the note list item handles the note it holds. After a completed rename, the title change is announced twice: once when the held note is replaced and again straight afterwards, so bound titles refresh once more than needed. The replacement hides behind a write-only property, the click logic is spread over small hops, and the note's full type path is spelled out again and again. We want each rename to announce Title and Id once each, in that order, with simpler code. Opening, cancelling and the constructor's contract must stay as they are.

The item holds a single note and does two things with it on a click: rename it or open it. What bothers me is how much machinery surrounds that. ExecuteAsync only branches on _isRenaming.Value, RenameAsync does the real work, Open is a wrapper around one call, and the held note is swapped through a private property that has a setter and no getter.

The concrete flaw is in the rename path. When the dialog result is not cancelled, RenameAsync assigns Note = result.Data. That setter stores the value and raises Title and then Id. The next statement in RenameAsync raises Title again. Nothing changes between the first and the second Title notification, so the last one carries no information; it only makes every listener read the same value twice.

I think the cause is the shape of the setter. Note = result.Data looks like a plain assignment, so a reader of RenameAsync has no hint that it notifies anybody, and adding an explicit OnPropertyChanged beside it seems prudent. The summary above the property says that replacing the note always raises both notifications together, but that promise sits far from the place where it matters. Deleting the extra call alone would fix the symptom and leave the same trap for the next person.

So I want the replacement to be a method, ReplaceNote, which takes the new note, stores it and raises Title and Id. A method call reads as an action with consequences, which a property assignment does not. A write-only property is an awkward construct in any case: it offers no reading side, so the class has to use _note for reads and Note for writes. I considered giving Note a getter, but that would keep the disguise and add a second way of reading the field. I also considered keeping the explicit Title call and dropping the one in the setter, but then storing the note and announcing it would no longer belong together.

Take a note whose Name is "Draft" and a dialog that returns a note with the same LocalId and the Name "Plan". Under the present lines the listener receives Title, Id, Title. At the first Title the field already holds the returned note, so the listener reads "Plan", and at the third event it reads "Plan" again. Under the new lines it receives Title, Id and nothing more, and it still reads "Plan" at the first event, because ReplaceNote stores before it notifies. The one thing a listener can notice is that the trailing repeat is gone.

For the click itself I fold the two helpers into ExecuteAsync. The method tests for the not-renaming case first, calls _openAction with _note.LocalId and returns; everything after that is the rename. With _isRenaming.Value false and a LocalId of some Guid, the present code goes through Open and hands that Guid to _openAction, and the new code hands over the same Guid directly. With the flag true, the present code awaits RenameAsync, and the new code runs the same body in place. The flag is still read once per click, at the start, so flipping it between clicks keeps working as the comment on the field describes.

The position of the try matters here. Today Open runs outside it, because only RenameAsync has one. If I wrapped the whole of ExecuteAsync, an IncompatibleNoteFormatException thrown by the open callback would land in the handler meant for renaming, which would be a change in behaviour. The early return therefore stays above the try, and an exception from _openAction leaves ExecuteAsync untranslated, just as it does now. The method also stays async, so such an exception still surfaces through the returned task and not synchronously out of the call.

On the rename side, the replacement and its notifications happen inside the try today, and I leave them there. An exception from a listener is thus treated the same way as before. The cancelled case also keeps its early return ahead of the replacement: with IsCancelled true, neither version touches _note or raises anything. That return now leaves ExecuteAsync instead of RenameAsync, but nothing follows the await in the renaming branch today, so the effect is identical.

The remaining noise is the type name. Models.Local.Entities.LocalNote appears twice in the _renameFunc field, once in the _note field, three times among the constructor parameters and once more on the Note property, and it makes the Func signature hard to read. An alias lets all of these say LocalNote. I put it inside the namespace and not among the directives at the top, because the partial path Models.Local.Entities is resolved relative to the enclosing namespaces. Inside the namespace it resolves as it does now, and I need not guess the full root.

The alias is purely a source-level name, so the constructor's parameter types, names and order are the same for callers, including anyone who passes a lambda or uses named arguments. A dedicated delegate type for the rename function would shorten the signature further, but code that passes a ready-made Func variable would then stop compiling, so I leave that alone. The only conflict I can think of is another type called LocalNote in this same namespace, which is improbable, and the compiler would flag it at once.

For tests, the main thing to pin is the sequence of property names after a successful rename: exactly Title then Id, with Title already returning the new name at the first event. A companion case should have the dialog return a cancelled result and check that no notification is raised and the title is unchanged. A rename that comes back with a different LocalId is worth a case too: a later click with the flag off should pass the new LocalId to the open callback, since _openAction is given the value from the held note at the time of the click.

One more test protects the reordered branch. With the flag off, a click should call the open callback once and never call the rename function; with the flag on, the reverse. An open callback that throws IncompatibleNoteFormatException should see that same exception come out unconverted, which guards the decision to keep opening outside the try. I do not expect bindings to depend on the repeated Title event, but a handler that counts notifications would see the difference, so that is the point to check in consumers.

@@ -15,28 +15,31 @@
 
 namespace QuataTix.ViewModels.SelectNote.Note
 {
+    // Declared inside the namespace so that the relative path resolves from here.
+    using LocalNote = Models.Local.Entities.LocalNote;
+
     public sealed class NoteViewModel : BindableBase, INoteViewModel
     {
         private readonly ChangedEventSource _changedEventSource;
         private readonly Action<Guid> _openAction;
-        private readonly Func<Models.Local.Entities.LocalNote, Task<DialogResult<Models.Local.Entities.LocalNote>>> _renameFunc;
+        private readonly Func<LocalNote, Task<DialogResult<LocalNote>>> _renameFunc;
         /// <summary>
         /// Shared flag that is read on every click, so flipping it switches items between renaming
         /// and opening without rebuilding them.
         /// </summary>
         private readonly BooleanViewModel _isRenaming;
         private bool _isSelected;
-        private Models.Local.Entities.LocalNote _note;
+        private LocalNote _note;
 
         public NoteViewModel(
             ISafeCommandFactory safeCommandFactory,
             ChangedEventSource changedEventSource,
             ProcessState processState,
-            Models.Local.Entities.LocalNote note,
+            LocalNote note,
             BooleanViewModel isRenaming,
             bool isItemChecked,
             Action<Guid> openAction,
-            Func<Models.Local.Entities.LocalNote, Task<DialogResult<Models.Local.Entities.LocalNote>>> renameFunc)
+            Func<LocalNote, Task<DialogResult<LocalNote>>> renameFunc)
         {
             _changedEventSource = changedEventSource;
             _note = note;
@@ -52,26 +55,20 @@
 
         private async Task ExecuteAsync()
         {
-            if (_isRenaming.Value)
+            // Opening stays outside the try block: the handlers below are meant for renaming only.
+            if (!_isRenaming.Value)
             {
-                await RenameAsync();
+                _openAction(_note.LocalId);
+                return;
             }
-            else
-            {
-                Open();
-            }
-        }
 
-        private async Task RenameAsync()
-        {
             try
             {
                 var result = await _renameFunc(_note);
                 // A cancelled dialog leaves the current note and title untouched.
                 if (result.IsCancelled) return;
 
-                Note = result.Data;
-                OnPropertyChanged(nameof(Title));
+                ReplaceNote(result.Data);
             }
             catch (IncompatibleNoteFormatException ex)
             {
@@ -84,9 +81,15 @@
             }
         }
 
-        private void Open()
+        /// <summary>
+        /// Swaps the held note and raises the Title and Id notifications together, so callers
+        /// need not raise them again.
+        /// </summary>
+        private void ReplaceNote(LocalNote note)
         {
-            _openAction(_note.LocalId);
+            _note = note;
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Id));
         }
 
         public string Title => _note.Name;
@@ -94,20 +97,6 @@
         public Guid Id => _note.LocalId;
 
         public bool IsItemChecked { get; }
-
-        /// <summary>
-        /// Write-only, so that replacing the note always raises Title and Id notifications
-        /// together.
-        /// </summary>
-        private Models.Local.Entities.LocalNote Note
-        {
-            set
-            {
-                _note = value;
-                OnPropertyChanged(nameof(Title));
-                OnPropertyChanged(nameof(Id));
-            }
-        }
 
         public bool IsEnabled(CompatListViewMode mode) => true;
 
